The card authorization popup should only finish when it actually has a card number. Today, pressing OK with nothing entered closes it and searches by an empty number, and a swiped card with a blank number does the same. A swipe whose first card type carries no number is dropped even when the general card data has one, and the operator sees nothing. Blank input should keep the popup open, a usable number from either card type should be accepted, and a swipe without any number should show the same warning as a failed swipe. Numbers that are present must go through unchanged.

The popup has two ways to receive a card number, a swipe and the numpad, and each has its own idea of what counts as a number. The swipe handler rejects only null. The OK handler rejects nothing at all and hands model.CardNumberNumpadState.StringValue straight to ProcessByCardNumber. Neither asks the question that matters here, which is whether there is anything to search by.

The numpad case is the plainest. If the operator presses OK before typing, StringValue is presumably an empty string, and ProcessByCardNumber is called with it and SearchScope.CardNumber. The popup then finishes with a search value that cannot identify a card, and the operator has to start the authorization again. It may be that the view disables OK while the field is empty, which still has to be checked, but the controller should not depend on that to give a meaningful result.

The swipe case has two separate faults. The first is that the null comparison lets an empty or whitespace string through. The second is in how the source is chosen: the branch tests whether the braratroCard5 entry is a BraratroCard5Card, not whether that card holds a number. Once the cast succeeds, the general card is never looked at. So a swipe recognised by both handlers, but with a number only in the general data, ends up as null and is ignored.

Two inputs show this. Take a swipe where the BraratroCard5Card has a null CardNumber and the GeneralCard has Track2 equal to "7001234". Under the present lines cardNumber becomes null and the handler returns, so a readable number is lost. Under the new lines the first candidate is blank, the second is not, and "7001234" goes on to ProcessByCardNumber with byCardRolling true. Now take a swipe where CardNumber is "" and there is no general card. Today "" is not null, so it is processed as a number; afterwards the lookup gives null, the warning appears and the popup stays open.

I want the choice of number in one method, GetSwipedCardNumber, which goes through the candidates in order and returns the first that is not blank, or null. The handler then keeps a single simple decision: null means warn and stay, anything else means process. The order of preference stays as it is, with the braratroCard5 number first and Track2 second, so a swipe that has both numbers filled in gives the same result as today.

I considered putting one blank check inside ProcessByCardNumber, since both paths call it. That would stop blank values from closing the popup, but it comes too late to help the fallback: by then the general card has already been passed over. It would also blur the two reactions, because a swipe deserves a message and an empty numpad does not. Checking where the number is obtained keeps each reaction next to its cause.

On the warning: a swipe that gives no number currently returns without a word, so the operator cannot tell whether the reader noticed the card. OnCardRollFailEvent already shows DiscountCardLocalResources.CardNotRegisteredWarning for a failed swipe, and from the operator's side a card without a number is the same situation. I reuse that message, title and interval through a small shared method, which avoids a new localized text. For the numpad I add no message, because the operator should be able to see that nothing has been entered, and a text about an unregistered card would be misleading there.

I deliberately do not trim or reformat anything. It would be tempting to strip spaces or cut Track2 down to part of its content, but the stored card numbers are probably matched against exactly what is sent today, and altering the value could make working cards stop being found. IsNullOrWhiteSpace is used only to decide whether a value is usable; a Track2 of " 7001234" still goes through with its leading space.

The names "braratroCard5" and "general" are each written twice, once in the subscription list and once in the lookup. As the lookup moves to a method of its own, I give them constants so that the handler subscribed to and the entry read from CardInfos cannot drift apart. The values and the false flags stay the same. One thing to confirm is that CardInfos tolerates reading an entry for a handler that did not match. The present code already reads the braratroCard5 entry on every swipe and casts it with as, so it probably does, but the general entry will now also be read when a BraratroCard5Card has a blank number.

Nothing changes in how the popup is created. ControllerFactory builds it from the model, the popup and the input events, and that call stays valid. What its users will notice is that blank input no longer produces a result, that some swipes which were dropped now succeed, and that a swipe without a number brings up a warning. The comment at the top of the file should say this too, since it describes when the popup closes.

Tests should pin the combinations: a filled CardNumber beats a filled Track2; a null, empty or whitespace CardNumber falls back to Track2; both blank gives one warning and no close; and a swipe matching neither type behaves likewise. For the numpad, an empty value should leave the popup open without a warning, while "123" should close it with "123" and byCardRolling false. A further case should check that a number with surrounding spaces is passed on untouched.

@@ -1,8 +1,9 @@
 /*
  * Popup controller that authorizes by card number. The number comes either from a swiped card or
  * from the numpad in the model, and either way the popup closes with authorization data searched
- * by card number. A separate event opens the photo-identification popup and passes its result on
- * as this popup's result.
+ * by card number. Input without a number never closes the popup: such a swipe shows a warning, and
+ * an OK press on an empty numpad does nothing. A separate event opens the photo-identification
+ * popup and passes its result on as this popup's result.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
 	/// </summary>
 	public sealed class BraratroCard51AuthController : PopupController {
 
+		// Card handler names, used both to subscribe and to read the matching entry of a swipe.
+		private const string BraratroCard5HandlerName = "braratroCard5";
+		private const string GeneralHandlerName = "general";
+
 		private readonly IBraratroCard51AuthModel model;
 
 		internal BraratroCard51AuthController(IBraratroCard51AuthModel model, IPopup popup, IInputObservable inputEvents) : base(popup) {
@@ -42,8 +47,8 @@
 			// of swipe reaches OnCardRolledEvent. The subscription is handed to AddDisposable
 			// together with the controller's other disposables.
 			AddDisposable(inputEvents.SubscribeToCardRolled(OnCardRolledEvent, OnCardRollFailEvent, new SubCardHandlerInfo.List {
-				{"braratroCard5", false},
-				{"general", false}
+				{BraratroCard5HandlerName, false},
+				{GeneralHandlerName, false}
 			}));
 
 			Events.BraratroCard51AuthOk += Events_BraratroCard51AuthOk;
@@ -51,20 +56,12 @@
 		}
 
 		private void OnCardRolledEvent(object sender, MultiCardRolledEventArgs e) {
-			// The braratroCard5 card number wins. The general card's Track2 is used only when that
-			// entry is not a BraratroCard5Card.
-			var cardInfo = e.CardInfos["braratroCard5"] as BraratroCard5Card;
-			string cardNumber;
-			if(cardInfo != null) {
-				cardNumber = cardInfo.CardNumber;
-			} else {
-				var generalCard = e.CardInfos["general"] as GeneralCard;
-				cardNumber = generalCard?.Track2;
-			}
+			var cardNumber = GetSwipedCardNumber(e);
 
-			// A swipe that gives no number is ignored and the popup stays open: neither card type
-			// matched, or the general card had a null Track2.
+			// A swipe that gives no number leaves the popup open. The operator gets the same warning
+			// as for a failed swipe, so that the card can be swiped again or typed in.
 			if(cardNumber == null) {
+				ShowCardNotRegisteredWarning();
 				return;
 			}
 			// byCardRolling is true here because the number came from a swipe; the OK button path
@@ -73,11 +70,39 @@
 		}
 
 		private void OnCardRollFailEvent(object sender, EventArgs<object> e) {
+			ShowCardNotRegisteredWarning();
+		}
+
+		/// <summary>
+		/// Returns the card number given by the swipe, or null if neither card type holds one.
+		/// </summary>
+		private static string GetSwipedCardNumber(MultiCardRolledEventArgs e) {
+			// The braratroCard5 card number wins. The general card's Track2 is used when that entry
+			// is not a BraratroCard5Card or its number is blank. The number is returned as it was read.
+			var braratroCard = e.CardInfos[BraratroCard5HandlerName] as BraratroCard5Card;
+			if(!string.IsNullOrWhiteSpace(braratroCard?.CardNumber)) {
+				return braratroCard.CardNumber;
+			}
+
+			var generalCard = e.CardInfos[GeneralHandlerName] as GeneralCard;
+			if(!string.IsNullOrWhiteSpace(generalCard?.Track2)) {
+				return generalCard.Track2;
+			}
+
+			return null;
+		}
+
+		private void ShowCardNotRegisteredWarning() {
 			Controller.Services.Messages.AddWarningMessage(DiscountCardLocalResources.CardNotRegisteredWarning, BrarovoCard5LocalResources.BraratroCard5Module, CommonConstants.RemoveWarningMessagesInterval);
 		}
 
 		private void Events_BraratroCard51AuthOk(object sender, RoutedEventArgs e) {
-			ProcessByCardNumber(model.CardNumberNumpadState.StringValue, SearchScope.CardNumber, false);
+			var cardNumber = model.CardNumberNumpadState.StringValue;
+			// With nothing entered there is no number to search by, so the popup stays open.
+			if(string.IsNullOrWhiteSpace(cardNumber)) {
+				return;
+			}
+			ProcessByCardNumber(cardNumber, SearchScope.CardNumber, false);
 		}
 
 		private void Events_BraratroCard51AuthByPhoto(object sender, RoutedEventArgs e) {
